The log file grows to 1000 lines and is then cut back to its newest 50. Both numbers are fixed in the logging code. A caller that wants a longer history for diagnosing a problem cannot keep more lines. A caller that wants no trimming, or a smaller file, cannot ask for that either. Tests cannot reach the trimming path without writing a thousand entries first. Make the trim threshold and the number of retained lines settable at runtime, with trimming able to be switched off. The current defaults must stay as they are, so existing logging behaves exactly as today.

Today `WriteLog` reads the whole log file into `log` on every call. It does nothing to it while `log.Length < 1000`. Once the file reaches 1000 or more lines, it copies the last 50 lines into a fixed-size `cleared` array, rewrites the file with them, and then appends the new entry. Both numbers are literals. So is the size of `cleared` and the `log.Length-50` start of the copy loop. Retention is therefore not a choice anyone can make: it is always "trim at 1000, keep 50".

That is awkward in both directions. Fifty lines after a trim is a very short history when something goes wrong during a long session. The program logs every timer start and stop, profile fetch and per-project task count, so fifty lines can be a few minutes of activity. At the other end, someone who wants the full file, for example to ship it with a bug report, has no way to turn trimming off. The test suite already writes through `Utils.WriteLine`. Exercising the trim would need a thousand writes, each of which re-reads the file.

I want two static settings on `Utils`: the line count at which trimming kicks in, and how many of the newest lines survive a trim. They default to 1000 and 50, so every existing `WriteLine` call behaves exactly as now. I expose them as properties with private backing fields, not as public fields, so the setters can clamp negatives to 0. I treat a threshold of 0 as "never trim". That is the only sensible meaning of zero, and it gives the off switch without a third setting.

I considered adding parameters to `WriteLine` instead. That would spread a file-housekeeping concern into every call site. Retention is a property of the log file, not of one message, so a process-wide setting is the right shape. I also considered a single method that sets both values at once. Two properties are simpler, and the trim logic can guard against inconsistent combinations itself.

That guard is the main edge case. If someone sets the kept count at or above the threshold, the old loop shape would either start at a negative index or rewrite the file unchanged, letting it grow forever. So when a trim happens, I compute `kept` as the smaller of `keptLogLines` and `maxLogLines - 1`. The trim only runs when `log.Length >= maxLogLines`, so `kept` is at most `log.Length - 1`. The start index `log.Length - kept` is then at least 1 and never negative. The file also always shrinks by at least one line before the new entry is appended, so it never climbs past the threshold. A threshold of 1 gives `kept = 0`, an empty rewrite and then the single new line, which is consistent. A kept count of 0 likewise leaves only the new entry.

With the defaults and a 1000-line file, `kept` is `Math.Min(50, 999)`, which is 50. The loop copies lines 950 through 999 into a 50-element array, exactly as now, and the append leaves 51 lines. With `MaxLogLines = 200` and `KeptLogLines = 500` and a 200-line file, the present code would not trim at all. Under the new code `kept` is `Math.Min(500, 199)`, which is 199, so lines 1 to 199 survive and the append brings the file back to 200. From then on it behaves as a rolling window of 200 lines. With `MaxLogLines = 0` the condition short-circuits and the file is never trimmed.

The comments around the trim have to follow. The Russian comment states "1000 строк" and "оставляем 50", and the English note claims the loop starts at 950 or higher and that 51 lines remain. Both become false for non-default settings, so I rewrite them in terms of the settings and the clamping. The empty-then-branch `if`/`else` shape stays as the file has it. I only change its condition.

Nothing else about the entry format, the file location or the order of operations changes, and the new code calls nothing beyond `Math.Min` and `Math.Max` from `System`, which is already imported. The settings are plain statics read on each write. Like the rest of this method they are not synchronised, which matches how the logger already treats the file itself.

A test should pin down four things. With the defaults, a file of exactly 1000 lines ends at 51 lines whose first line was previously line 950. With `MaxLogLines` set to a small number such as 5 and `KeptLogLines` to 2, the file settles at 3 lines after a trim. A kept count larger than the threshold still leaves the file at the threshold rather than growing. Setting `MaxLogLines` to 0 lets the file pass any size. Such a test should restore the defaults afterwards, since the settings are process-wide.

@@ -7,6 +7,29 @@
 {
     public class Utils
     {
+        private static int maxLogLines = 1000;
+        private static int keptLogLines = 50;
+
+        /// <summary>
+        /// Number of lines at which the LOG file is trimmed (default 1000). 0 disables trimming.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set { maxLogLines = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of newest lines kept when the LOG file is trimmed (default 50).
+        /// Never more than MaxLogLines - 1 are kept. Negative values are treated as 0.
+        /// </summary>
+        public static int KeptLogLines
+        {
+            get { return keptLogLines; }
+            set { keptLogLines = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Write to LOG file App folder
         /// </summary>
@@ -61,18 +84,20 @@
             if (!File.Exists(workingDir + "/prirarix.log"))
                 File.WriteAllText(workingDir + "/prirarix.log", "");
 
-            //Если в логе 1000 строк или больше - удаляем более старые (оставляем 50)
+            //Если в логе maxLogLines строк или больше - удаляем более старые (оставляем keptLogLines)
             string[] log = File.ReadAllLines(workingDir + "/prirarix.log");
-            if (log.Length < 1000)
+            if (maxLogLines == 0 || log.Length < maxLogLines)
             { }
             else
             {
-                // Reached only at 1000 or more lines, so the loop starts at 950 or higher. The new
-                // entry is appended after the trim, leaving 51 lines.
-                string[] cleared = new string[50];
+                // Reached only at maxLogLines or more lines. At most maxLogLines - 1 lines are kept,
+                // so the loop never starts below 1 and the file always shrinks before the new entry
+                // is appended (with the defaults: starts at 950 or higher, leaving 51 lines).
+                int kept = Math.Min(keptLogLines, maxLogLines - 1);
+                string[] cleared = new string[kept];
                 int index = 0;
 
-                for (int i = log.Length-50; i < log.Length; i++)
+                for (int i = log.Length-kept; i < log.Length; i++)
                 { cleared[index] = log[i]; index++; }
 
                 File.WriteAllLines(workingDir + "/prirarix.log", cleared);
